A BackoffMode today is only a name and an assigned number. Nothing says how long Additive, Constant or None makes a caller wait, so every piece of retry code has to branch on the mode and supply that meaning itself, and two places can easily disagree. We want a mode to answer, for a given interval, how long to wait before a particular retry (counted from 1) and how long a run of retries waits in total. Large inputs must never wrap to a wrong figure, and a negative interval or an impossible retry count should be rejected. Existing names, numbers and lookups stay as they are.

Each of the three modes is constructed from a name, a position and an assigned number: Additive with 1, Constant with 2, None with 3. The instance keeps the number in value, and getAssignedValue hands it back. That is all a mode offers about itself. The words suggest three different waiting policies, but no member turns a mode into a wait.

The consequence falls on whoever holds a mode. To act on it, they have to compare it with the three instances or with the bare numbers and write the arithmetic beside the comparison. That arithmetic is short, but it has decisions in it: whether the first additive wait is zero or one interval, whether retries count from 0 or 1, and what happens when the product outgrows an int. Those decisions belong with the mode, where they are made once.

I read the names in the usual retry sense. Additive waits one interval before the first retry and one interval more before each later one. Constant waits one interval every time. None does not wait. Nothing in these lines spells that out, so I also put it in the summaries on the three properties and in the comment at the top, because a caller choosing a mode looks there first.

The first question a caller asks is about a single retry. With an interval of 500 and the third retry, the present members can only give back the number 1, 2 or 3 for the mode. With getDelay, Additive gives 1500, Constant gives 500 and None gives 0. The result is in whatever unit the interval is in, so milliseconds and seconds both work and the class does not have to pick one.

The second question is how long a run of retries waits altogether, which matters when setting an overall time limit. For four retries at 500, the additive waits are 500, 1000, 1500 and 2000, so getTotalDelay gives 5000. Constant gives 2000 and None gives 0. A caller could loop over the single waits, but the sums have a closed form, and a loop over a large count would be wasteful for a question with a one-line answer.

I considered giving each mode extra instance fields, such as a growth factor passed to the constructor. The class is marked System.Serializable, though, and new instance fields might alter what gets written when a mode is serialized. The number already held in value is enough to tell the modes apart, so I switch on it and leave the instance layout alone. It also leaves the constructor and its Signature attribute with nothing to change.

Switching on bare 1, 2 and 3 would repeat literals that today stand only in the static constructor. I therefore name the three numbers as private constants and use the same names both where the modes are constructed and where the waits are chosen. The values remain 1, 2 and 3, so getAssignedValue returns what it returns now and the lookup is filled under the same keys. Being compile-time constants, they are also available to the static constructor without any concern about initialization order.

Subclasses per mode with an overridden method would be another way to separate the behaviour. The class is sealed, and opening it for three tiny formulas would change its public shape for little benefit. Two small private switches, one counting intervals for a single retry and one counting them for a whole run, keep each formula next to its siblings and leave multiplication and overflow to the public methods.

Overflow deserves care, since a wrapped wait could be negative and could turn a patient retry loop into a tight one. For a single retry, both the interval and the retry number are ints, so I return a long. Even when both are int.MaxValue the product is 4611686014132420609, which fits. No clamping is needed there, and the answer is exact for every accepted input.

The total is different, because the additive count is n times n plus 1, halved. For int.MaxValue retries that count is 2305843008139952128, which still fits in a long, but multiplying it by an interval may not. At an interval of 4 the total is 9223372032559808512 and is exact; at 5 it exceeds the range. I compare the count with long.MaxValue divided by the interval before multiplying and return long.MaxValue when it is too large. For a time limit, the largest possible number is a sensible reading of more than can be expressed. An interval of zero skips the division and yields zero.

The new methods need limits on their inputs. A negative interval has no meaning as a wait, so both reject it with an IllegalArgumentException, whichever mode is asked, None included. A single retry must be at least 1, because there is no wait before a zeroth retry under this numbering. The total accepts 0 retries and gives 0, which is useful when retries are turned off, and rejects negative counts. These checks apply only to the new methods; getByAssignedValue still gives null for a number with no mode, as its comment says.

Both switches list None explicitly and throw an IllegalStateException in the default branch. Letting None share the default would be shorter, but if someone later introduces a fourth number and forgets the waits, it would silently behave like None and retry without any pause. A loud failure the first time its wait is requested is much easier to notice. With the three present modes that branch is never reached.

I do not add a ceiling on the additive wait. A caller that wants one can take the smaller of the result and its own limit, and the right limit depends on what is being retried. A ceiling would also complicate the total, since the closed form would have to split at the point where the limit takes hold. It can come later if callers turn out to repeat it. Whether existing retry code should switch to the new methods also still has to be checked against the numbering it probably uses today.

Tests should pin each mode at the first and third retry, the four-retry totals above, and agreement between the total and the sum of single waits over a small range. They should also cover the exact and saturated totals at intervals 4 and 5 with int.MaxValue retries, zero retries, a zero interval and each rejected argument. A last check should confirm that the assigned numbers are still 1, 2 and 3 and that each one still finds its mode, since the static constructor now takes them from named constants.

@@ -3,7 +3,9 @@
  * separate from its position: 1, 2 and 3 against ordinals 0, 1 and 2. The static constructor
  * creates the constants and then fills a map from assigned number to constant, which
  * getByAssignedValue reads to turn numbers back into modes. The PascalCase properties return the
- * same instances as the upper-case fields.
+ * same instances as the upper-case fields. Each mode also works out the waits it stands for, from
+ * an interval and a retry number: Additive waits one interval more on every retry, Constant always
+ * waits one interval, and None does not wait.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +20,11 @@
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 	public sealed class BackoffMode : Enum
 	{
+		// The assigned numbers, named so that the constants and the switches on value agree.
+		private const int ADDITIVE_VALUE = 1;
+		private const int CONSTANT_VALUE = 2;
+		private const int NONE_VALUE = 3;
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static BackoffMode ADDITIVE;
 
@@ -29,6 +36,7 @@
 
 		/// <summary>
 		/// Returned by getAssignedValue and used as the lookup key; it is set once at construction.
+		/// It also selects how the waits are worked out.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int value;
@@ -40,6 +48,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static BackoffMode[] enumValues;
 
+		/// <summary>
+		/// Waits one interval before the first retry and one interval more before each later one.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static BackoffMode Additive
 		{
@@ -50,6 +61,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits one interval before every retry.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static BackoffMode Constant
 		{
@@ -60,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Retries without waiting.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static BackoffMode None
 		{
@@ -86,6 +103,39 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Gives the wait before one retry, in the unit of interval. Retries are counted from 1.
+		/// </summary>
+		public long getDelay(int interval, int attempt)
+		{
+			checkInterval(interval);
+			if (attempt < 1)
+			{
+				throw new IllegalArgumentException("attempt must be at least 1: " + attempt);
+			}
+			// Neither factor exceeds int.MaxValue, so the product always fits in a long.
+			return interval * countIntervals(attempt);
+		}
+
+		/// <summary>
+		/// Gives the sum of the waits before the given number of retries, in the unit of interval.
+		/// A sum too large for a long is given as long.MaxValue.
+		/// </summary>
+		public long getTotalDelay(int interval, int attempts)
+		{
+			checkInterval(interval);
+			if (attempts < 0)
+			{
+				throw new IllegalArgumentException("attempts must not be negative: " + attempts);
+			}
+			long intervals = countTotalIntervals(attempts);
+			if (interval > 0 && intervals > long.MaxValue / interval)
+			{
+				return long.MaxValue;
+			}
+			return interval * intervals;
+		}
+
 		[LineNumberTable(6)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static BackoffMode[] values()
@@ -110,6 +160,45 @@
 		{
 			// A number with no mode, such as 0 or 4, gives null; 2 gives Constant.
 			return (BackoffMode)lookup.@get(Integer.valueOf(value));
+		}
+
+		private static void checkInterval(int interval)
+		{
+			if (interval < 0)
+			{
+				throw new IllegalArgumentException("interval must not be negative: " + interval);
+			}
+		}
+
+		private long countIntervals(int attempt)
+		{
+			switch (value)
+			{
+				case ADDITIVE_VALUE:
+					return attempt;
+				case CONSTANT_VALUE:
+					return 1L;
+				case NONE_VALUE:
+					return 0L;
+				default:
+					throw new IllegalStateException("No wait defined for backoff mode " + value);
+			}
+		}
+
+		private long countTotalIntervals(int attempts)
+		{
+			switch (value)
+			{
+				case ADDITIVE_VALUE:
+					// 1 + 2 + ... + attempts, widened first so that the product cannot wrap.
+					return (long)attempts * ((long)attempts + 1L) / 2L;
+				case CONSTANT_VALUE:
+					return attempts;
+				case NONE_VALUE:
+					return 0L;
+				default:
+					throw new IllegalStateException("No wait defined for backoff mode " + value);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -119,9 +208,9 @@
 		})]
 		static BackoffMode()
 		{
-			ADDITIVE = new BackoffMode("Additive", 0, 1);
-			CONSTANT = new BackoffMode("Constant", 1, 2);
-			NONE = new BackoffMode("None", 2, 3);
+			ADDITIVE = new BackoffMode("Additive", 0, ADDITIVE_VALUE);
+			CONSTANT = new BackoffMode("Constant", 1, CONSTANT_VALUE);
+			NONE = new BackoffMode("None", 2, NONE_VALUE);
 			enumValues = new BackoffMode[3] { ADDITIVE, CONSTANT, NONE };
 			// Filled only after all three constants exist, because allOf walks every constant. The
 			// assigned values are all distinct, so no entry overwrites another.
